The audio, photo, story and video lookups on a person's media pointers are documented as returning a list, yet what comes back keeps changing with the set. Removing pointers from the set while looping over such a result can fail partway, and a result kept for later may show different pointers. Each lookup should return the matches as they stood at the call, unaffected by later changes to the set.

GetAudio, GetPhotos, GetStories and GetVideos each return a bare Where over the Set they are given. Nothing is filtered at the call; the filter runs against the live set when somebody enumerates. The comment in GetAudio admits this, and is a little generous, because the filter does not settle at the first enumeration either: every new enumeration goes through the set again. The documentation, meanwhile, promises a list of MediaPointers, and a caller reading that would expect something stable.

The most natural way to be hurt is a cleanup loop. Take a set holding photos P1 and P2 and one audio pointer A1, and a foreach over GetPhotos() that removes each pointer from the set. Today the first pass removes P1 while the filter is still walking that same set, so the next step probably throws InvalidOperationException, as the standard collections do; I am inferring that, since it depends on how Set implements its enumerator. The quieter case needs no such assumption: call GetPhotos(), remove P1, then count the result. The present code gives 1, although two photos matched at the call. With the matches copied at the call, the count is 2 and the loop removes both P1 and P2 safely.

I end each query with ToList(), which does the filtering and copying before the method returns. System.Linq already supplies Where here, so nothing new is needed. Asking callers to copy the result themselves would leave the trap in place for whoever forgets, and fixing only the photo lookup would leave four sibling methods with two different behaviours. The return type stays IEnumerable<MediaPointer>, so existing calls still compile, and the order is whatever the set yields, just as before. I do not want to promise a mutable List in the signature merely because one is used inside.

There are consequences to accept. Code that holds a result and relies on seeing pointers added afterwards will no longer see them; that is precisely the difference wanted, but any such use still has to be checked. A pointer whose Type changes after the call also stays in the result, because membership is decided at the call. The copy is shallow, so the MediaPointer objects are the same instances as in the set. Each call now walks the whole set and allocates a list even if the caller only wants the first match, which seems a fair price for what is probably a handful of pointers per person. The comment in GetAudio and the returns text on all four methods have to describe the new behaviour, or they would mislead.

A test should take a set with mixed types, call each of the four lookups, then add and remove matching pointers and assert that the earlier results are unchanged while a fresh call reflects the new contents. A second test should remove every photo from inside a foreach over GetPhotos() and confirm that only the other types remain. A set with no matches should still give an empty result rather than null.

@@ -9,11 +9,14 @@
         /// Get the list of MediaPointers that point to Audio.
         /// </summary>
         /// <param name="mediaPointers">The list of MediaPointers for a Person.</param>
-        /// <returns>List of MediaPointers that point to Audio.</returns>
+        /// <returns>
+        /// List of MediaPointers that point to Audio at the time of the call. Later changes to the set do not affect it.
+        /// </returns>
         public static IEnumerable<MediaPointer> GetAudio(this Set<MediaPointer> mediaPointers)
         {
-            // Lazy filter: the result tracks later changes to the set until it is enumerated.
-            return mediaPointers.Where(mp => mp.Type == MediaType.Audio);
+            // Copy the matches now, so that callers can change the set while looping over the result.
+            // GetPhotos, GetStories and GetVideos do the same.
+            return mediaPointers.Where(mp => mp.Type == MediaType.Audio).ToList();
         }
 
         /// <summary>
@@ -44,30 +47,36 @@
         /// Get the list of MediaPointers that point to Photos.
         /// </summary>
         /// <param name="mediaPointers">The list of MediaPointers for a Person.</param>
-        /// <returns>List of MediaPointers that point to Photos.</returns>
+        /// <returns>
+        /// List of MediaPointers that point to Photos at the time of the call. Later changes to the set do not affect it.
+        /// </returns>
         public static IEnumerable<MediaPointer> GetPhotos(this Set<MediaPointer> mediaPointers)
         {
-            return mediaPointers.Where(mp => mp.Type == MediaType.Photo);
+            return mediaPointers.Where(mp => mp.Type == MediaType.Photo).ToList();
         }
 
         /// <summary>
         /// Get the list of MediaPointers that point to Stories.
         /// </summary>
         /// <param name="mediaPointers">The list of MediaPointers for a Person.</param>
-        /// <returns>List of MediaPointers that point to Stories.</returns>
+        /// <returns>
+        /// List of MediaPointers that point to Stories at the time of the call. Later changes to the set do not affect it.
+        /// </returns>
         public static IEnumerable<MediaPointer> GetStories(this Set<MediaPointer> mediaPointers)
         {
-            return mediaPointers.Where(mp => mp.Type == MediaType.Story);
+            return mediaPointers.Where(mp => mp.Type == MediaType.Story).ToList();
         }
 
         /// <summary>
         /// Get the list of MediaPointers that point to Videos.
         /// </summary>
         /// <param name="mediaPointers">The list of MediaPointers for a Person.</param>
-        /// <returns>List of MediaPointers that point to Videos.</returns>
+        /// <returns>
+        /// List of MediaPointers that point to Videos at the time of the call. Later changes to the set do not affect it.
+        /// </returns>
         public static IEnumerable<MediaPointer> GetVideos(this Set<MediaPointer> mediaPointers)
         {
-            return mediaPointers.Where(mp => mp.Type == MediaType.Video);
+            return mediaPointers.Where(mp => mp.Type == MediaType.Video).ToList();
         }
     }
 }
